Windows update packages (.msu) cannot be installed locally today: the backend tries to start the file itself as a program, which Windows does not allow. Local installation should accept .msu files with their command line, as it does .msi and .msp. An update that needs or starts a restart, or is already installed, should count as success, so setups that ship such prerequisites do not fail needlessly.

The extension alone picks the path: isMsiMsp is true for .msi and .msp, and everything else falls into the branch that sets psi.FileName to filePath. ProcessStartInfo is created with UseShellExecute = false, so no file association is consulted and the file has to be an executable image. An .msu is not one; it is a package that Windows opens with wusa.exe. For C:\temp\update.msu with /quiet /norestart the present lines make the package itself the program, and Process.Start refuses it, so the update never runs.

Switching UseShellExecute on for this extension looks shorter, but then the association decides what runs, and CreateNoWindow no longer has the meaning it has for the other packages. I prefer to name the tool explicitly, as the msiexec path does through ConfigureMsiProcessInfo. A sibling, ConfigureMsuProcessInfo, looks for wusa.exe in the system folder, falls back to the bare name, and puts the quoted package path before the caller's switches. With the example above, FileName becomes the wusa.exe path and Arguments becomes "C:\temp\update.msu" /quiet /norestart, quotes around the path included. I do not add /quiet on my own: whether an update runs silently is for the command line to say, as it is with the other kinds.

Starting the tool is only half of it, because the success test accepts 1641 and 3010 only when isMsiMsp is true. wusa commonly ends with 3010 when an update needs a restart, and under the present condition that would count as a failed installation. It also returns 2359302 when the update is already on the machine. For a prerequisite that is the desired state, so I count it as success, but for .msu only. The restart pair is shared between both tools; if wusa never returns 1641, accepting it costs nothing. An .exe that ends with 3010 is still judged as it is today, because its codes belong to its vendor and not to these tools.

The extension check ignores case like its neighbours, so UPDATE.MSU works too. Paths with spaces are covered by the quotes. An empty command line leaves a trailing space after the path, which is harmless. PackageInstaller creates this backend and awaits InstallAsync with the package path, command line, logger and token, and that signature does not move. Whether something earlier in the program filters packages by extension still has to be checked; if so, .msu must be let through there as well.

A test of the whole path needs a real Windows machine, but the decisions are small enough to pin down. For .msu, 0, 1641, 3010 and 2359302 must give success and any other code failure. For .msi, 2359302 must stay a failure, and for .exe so must 3010 and 2359302. The built arguments should carry the quoted path first and the caller's switches unchanged after it.

@@ -16,13 +16,18 @@
   {
     try
     {
-      // The extension alone decides the path taken: .msi and .msp run through msiexec, and any
-      // other file is started directly.
+      // The extension alone decides the path taken: .msi and .msp run through msiexec, .msu runs
+      // through wusa, and any other file is started directly.
       var isMsiMsp = filePath.EndsWith(".msi", StringComparison.OrdinalIgnoreCase) || filePath.EndsWith(".msp", StringComparison.OrdinalIgnoreCase);
+      var isMsu = filePath.EndsWith(".msu", StringComparison.OrdinalIgnoreCase);
       var psi = new ProcessStartInfo { UseShellExecute = false, CreateNoWindow = true };
       if (isMsiMsp)
       {
         ConfigureMsiProcessInfo(filePath, commandLine, PackageInstaller.GetMsiStateLogPath(filePath), psi);
+      }
+      else if (isMsu)
+      {
+        ConfigureMsuProcessInfo(filePath, commandLine, psi);
       }
       else
       {
@@ -38,9 +43,12 @@
       // process keeps running.
       await proc.WaitForExitAsync(ct);
 
-      // Exit code 0 counts as success, and for msiexec also 1641 and 3010 (success, restart
-      // initiated or required); any other code is reported as an error.
-      var success = proc.ExitCode == 0 || (isMsiMsp && (proc.ExitCode == 1641 || proc.ExitCode == 3010));
+      // Exit code 0 counts as success, and for msiexec and wusa also 1641 and 3010 (success, restart
+      // initiated or required). For wusa 2359302 (update already installed) is a success as well;
+      // any other code is reported as an error.
+      var success = proc.ExitCode == 0
+        || ((isMsiMsp || isMsu) && (proc.ExitCode == 1641 || proc.ExitCode == 3010))
+        || (isMsu && proc.ExitCode == 2359302);
       if (success)
         logger.Finished("Installation finished", nameof(LocalInstallerBackend) + "::" + nameof(LocalInstallerBackend.InstallAsync));
       else
@@ -53,6 +61,20 @@
       logger.Error(ex, nameof(LocalInstallerBackend) + "::" + nameof(LocalInstallerBackend.InstallAsync));
       return InstallResult.InternalErrorResult();
     }
+  }
+
+  private static void ConfigureMsuProcessInfo(String filePath, String commandLine, ProcessStartInfo psi)
+  {
+    // Path to WUSA (Windows Update Standalone Installer)
+    var wusaPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "wusa.exe");
+    // If wusa.exe is not in the system folder, the bare name is used and resolved through the
+    // search path.
+    if (!File.Exists(wusaPath))
+      wusaPath = "wusa.exe";
+
+    psi.FileName = wusaPath;
+    // wusa expects the package first, followed by its switches
+    psi.Arguments = $"\"{filePath}\" {commandLine}";
   }
 
   private static void ConfigureMsiProcessInfo(String filePath, String commandLine, String logFilePath, ProcessStartInfo psi)
